CreateContentFunctionData is harder to follow than it should be. The new page lives in a variable called ret that starts as null and carries a comment about callers getting null, although the method never returns it. The link to the saved page is declared empty and only filled in inside a try block wrapped around a context flag. Make the creation steps read straight through, with each value named for what it is and set where it first appears. Callers must notice nothing: same saves, same flag handling on failure, same results.

The method declares `PageData ret = null` right after loading the extension page, with a comment saying it stays null for other page types and that callers must therefore handle a null result. That mixes up two things. The name and the comment both suggest that `ret` is the return value, but it only ever holds the page about to be saved. The null that callers receive comes from the final `return null`, which the next comment already describes. Anyone reading from the top looks for a `return ret` that does not exist.

The second awkward spot is the first save. `PageReference savedPage;` has to be declared without a value because the assignment sits inside a `try`, and the link is needed after the `finally` to build the function name. The cause is that switching `SkipValidateRequiredKey` on and off is written inline, in the middle of the creation steps. Two comments, a flag assignment, a bare declaration and a full try/finally stand between preparing the page and using its link.

I want both values to be born where they get their content. For the page that is simple: declare it as `functionPage` on the line that calls `GetDefaultPageData`, and drop the early null along with its misleading comment. Nothing is lost, since the remaining comment still says that every other page type ends in null. For the link, the flag handling needs a place of its own, so I move it into a small private method, `SaveWithoutRequiredCheck`, which returns directly from inside its `try`. The creation step then becomes a single initialised declaration.

I considered smaller and larger routes. Renaming `ret` alone fixes the misleading name but leaves the empty `savedPage` declaration, which the inline `try` forces. Turning the page type test into an early return would also flatten the method, but it would reindent the whole creation body for little gain and bury the part that matters. A disposable scope around the flag would be a new type for one save here. `ContentFunctionData` also sets and clears this key itself, so a shared helper might be worth a look some day, but that reaches beyond this method and I leave it alone.

What must not shift is the order around the flag. Today the flag is set before the `try`, the save uses `SaveAction.Save | SaveAction.ForceNewVersion` with the caller's access level, and the `finally` resets the flag to null. The new method keeps exactly that sequence and those arguments. Returning from inside the `try` is safe: the save is evaluated first, then the `finally` runs, and only then does the caller get the link. The page name and URL segment are still assigned before the save.

Take an extension page link whose string form is "42". Under the present lines `ret` is null at first, then holds the default page, and gets "42" as both name and URL segment; `savedPage` receives whatever link the save returns. Under the new lines `functionPage` is the default page from the start, gets the same "42" twice, and `savedPage` is initialised with the same link. If the save throws instead, both versions leave the flag at null and let the exception travel on, and the function name is never computed.

The comments need some care too. The explanation of why the flag is cleared in a `finally` belongs next to the flag, so it moves with it. The remark about forcing a new version, and about `savedPage` being the link for later loads, is useful to someone reading the creation steps, so it stays beside the call. Nothing public changes in name or signature, and existing calls with two or three arguments are unaffected.

For tests, the useful checks are about preserved behaviour. Creating a function on an extension page should still give a loaded function, and a page of any other type should still give null. The case most worth pinning down is a failing first save, after which `Context.Current[SkipValidateRequiredKey]` must be null, because a flag left behind would let a later save in the same context skip the check. That probably needs a save that can be made to fail, for instance through insufficient access rights, which still has to be checked against the test setup.

@@ -143,9 +143,6 @@
 			// Throws if the extension page cannot be loaded; there is no catch here, unlike
 			// IsExtensionFunction.
 			PageData extensionPage = DataFactory.Instance.GetPage(extensionPageLink);
-			// Stays null when the page is not an extension page type, so callers must handle a
-			// null result.
-			PageData ret = null;
 
 			// Only extension page types get a function; every other page type falls through to the
 			// final return null.
@@ -159,26 +156,15 @@
 
 				// The new function page is created under the shadow page of the extension page,
 				// not under the extension page itself.
-				ret = DataFactory.Instance.GetDefaultPageData(storeForNewFunction, contentFunctionTypeId);
+				PageData functionPage = DataFactory.Instance.GetDefaultPageData(storeForNewFunction, contentFunctionTypeId);
 				// The link string is only a temporary name and URL segment; the second save
 				// replaces the page name with one derived from the saved link.
-				ret.PageName = extensionPageLink.ToString();
-				ret.URLSegment = ret.PageName;
+				functionPage.PageName = extensionPageLink.ToString();
+				functionPage.URLSegment = functionPage.PageName;
 													
-				// Setting the flag and clearing it in finally keeps it from leaking into later
-				// saves in the same context, even when Save throws.
-				Context.Current[SkipValidateRequiredKey] = true;
-				PageReference savedPage;
-				try
-				{
-					// ForceNewVersion makes the first save create a new version, and savedPage is
-					// the link used for all later loads.
-					savedPage = DataFactory.Instance.Save(ret, SaveAction.Save | SaveAction.ForceNewVersion, accessLevel);
-				}
-				finally
-				{
-					Context.Current[SkipValidateRequiredKey] = null;
-				}
+				// The first save creates a new version, and savedPage is the link used for all
+				// later loads.
+				PageReference savedPage = SaveWithoutRequiredCheck(functionPage, accessLevel);
 
 				// now we can create new Content Function and store it to worcspace page
 				string newFunctionName = ContentFunctionData.GetContentFunctionPageName(extensionPageLink, savedPage);
@@ -325,5 +311,27 @@
 
 
 		#endregion //Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Saves the page as a new version while required properties may still be empty.
+		/// </summary>
+		private static PageReference SaveWithoutRequiredCheck(PageData page, AccessLevel accessLevel)
+		{
+			// Setting the flag and clearing it in finally keeps it from leaking into later
+			// saves in the same context, even when Save throws.
+			Context.Current[SkipValidateRequiredKey] = true;
+			try
+			{
+				return DataFactory.Instance.Save(page, SaveAction.Save | SaveAction.ForceNewVersion, accessLevel);
+			}
+			finally
+			{
+				Context.Current[SkipValidateRequiredKey] = null;
+			}
+		}
+
+		#endregion //Private Methods
 	}
 }
